The scoring lookup tables can be altered by any code that reads them. GetSupportedScorings hands out the very list kept for a player count, so a screen that drops or adds a kind in its result changes what every later round setup is offered until the app restarts. DisplayMap, PlayerCountScoringTypes and ScoringMap are open in the same way. These tables should stay fixed once built. Reading them, and the kinds, names and order they give, must not change. Attempts to modify a table or a returned list, including the empty one for unsupported counts, should fail with NotSupportedException.

The three lookup tables are meant to be fixed descriptions of the scoring kinds, but nothing enforces that. Each is a static readonly field, and readonly only protects the reference: the object behind it is an ordinary Dictionary, exposed as IDictionary, which has Add, Remove, Clear and a settable indexer. The lists inside PlayerCountScoringTypes are ordinary List objects exposed as IList. Any code that can read these tables can also rewrite them for the whole process.

The most likely way to hit this is GetSupportedScorings. It looks up the player count and returns the stored list directly. Its own comment admits the consequence: changing the result changes later results. That is a trap rather than a contract, because a method with that name reads like a query, and a caller who filters its answer in place has no reason to expect that the next caller gets the filtered version.

A concrete case is two players. The table holds StrokePlay, MatchPlay, IndividualSkins, StandardStableford and ModifiedStableford. Suppose a caller takes GetSupportedScorings(2) and calls Remove with MatchPlay because one particular round should not offer it. Today Remove returns true, and the next GetSupportedScorings(2) gives four kinds with match play gone. Nothing puts it back while the process lives. With the lists wrapped, that Remove throws NotSupportedException at the line that makes the mistake, and the next call still gives all five kinds in the same order.

The second case is a count with no entry, such as 5. Today the lookup leaves null and the method builds a new empty List, so a caller can Add to it without harming anyone. That makes the result behave differently depending on the argument: adding is harmless for 5 and corrupting for 2. I want one rule for the return value, so an unsupported count gets an empty read-only list as well. Its Count is still 0, and adding to it now throws just as it does for a known count.

The obvious alternative is to return a fresh copy from GetSupportedScorings. I reject it for two reasons. It leaves PlayerCountScoringTypes itself public and writable, so the same damage remains possible one step away. It also allocates on every call, and I know that the adapter for choosing a scoring type calls this method from a property it then indexes by position, so each row access would copy the list again. A copy would also let a mistaken in-place change pass silently instead of revealing it.

The other alternative is to change the declared types to read-only interfaces, which would turn misuse into a compile error. That is cleaner on paper, but the adapter declares its property as IList of ScoringTypeEnum, so changing the return type would break it. The public field types could matter to other code in the same way. Keeping IDictionary and IList in the signatures and changing only what stands behind them leaves every reader compiling.

So the wrappers from System.Collections.ObjectModel fit best. ReadOnlyDictionary implements IDictionary and ReadOnlyCollection implements IList. Both pass reads through to the collection they wrap and throw NotSupportedException from the mutating members of those interfaces. The dictionary and the lists being wrapped are created inside the initializers and no other reference to them is kept, so nobody can reach the writable object behind the wrapper by ordinary means.

Wrapping only the outer dictionary of PlayerCountScoringTypes is not enough. A read-only dictionary stops someone replacing the entry for 2, but the value it returns for 2 would still be a writable List, which is exactly the object GetSupportedScorings hands out. Both levels have to be closed, so each of the four lists gets its own wrapper in addition to the one around the table.

DisplayMap and ScoringMap deserve the same treatment even though their values are not collections. The file's opening comment says the same key always yields the same object, and that holds only as long as nobody assigns a new instance into ScoringMap. An assignment into DisplayMap would similarly change a kind's name for everyone who looks it up afterwards. Leaving those two open while closing the third would keep the same flaw with a smaller surface.

Lookup behaviour carries over. TryGetValue on the wrapper delegates to the inner dictionary, so a miss still leaves the out variable null and the null-coalescing return in GetSupportedScorings still works. The entries keep their values and the lists keep their order, which matters because the adapter turns a row position into a kind by index.

Initialization order needs a glance, since static fields run in textual order and ScoringMap constructs the subclasses while the type is being set up. The shared empty list is a new static field, and I place it ahead of ScoringMap so that it already exists when those constructors run. They probably only pass flags to the base constructor, as the opening comment says, but the safe order costs nothing. Sharing one empty instance is fine precisely because it cannot be changed.

What a caller can notice is limited to writes and to the concrete runtime type. Code that casts a result to List or a map to Dictionary would now fail, and code that deliberately registers an extra kind at startup would throw. I know of the adapter, which only reads, and of the round detail code, which goes through GetScoringType. I expect no one writes to these tables, but a search for assignments and Add calls on the three field names is still worth doing before this goes in.

The comments have to follow the behaviour. The one on GetSupportedScorings describes the sharing hazard and the fresh empty list, and both statements become false. The table comments should say the contents are read-only, so that someone who meets the exception finds the reason next to the declaration, and the opening comment can tie this to its promise about shared instances.

Tests should pin down the write side and the read side together. For each count from 1 to 4, Add and Remove on the result should throw NotSupportedException, and a second call should return the same kinds in the same order. Counts 0 and 5 should give an empty list that also refuses Add. Assigning through the indexer of each of the three maps should throw. A check that two players still get their five kinds, starting with stroke play, guards against a slip in the tables themselves.

@@ -3,50 +3,56 @@
  * display name, a player count to the kinds allowed, and a key to a ScoringType instance.
  * Subclasses only pass fixed flags to a constructor, so a kind's behavior is set at construction
  * and read through readonly fields. ScoringMap builds one instance per key, and GetScoringType
- * hands out those shared instances, so the same key always yields the same object.
+ * hands out those shared instances, so the same key always yields the same object. The lookup
+ * tables are shared by the whole program and are read-only: trying to change one, or a list taken
+ * from one, throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CyleRa.CoursePlay.Scoring
 {
     public class ScoringType
     {
         /// <summary>
-        /// Display names by key. A key missing here gets an empty name from GetDisplayName.
+        /// Display names by key. A key missing here gets an empty name from GetDisplayName. The map
+        /// is read-only, so a kind keeps its name for the life of the program.
         /// </summary>
-        public static readonly IDictionary<ScoringTypeEnum, string> DisplayMap = new Dictionary<ScoringTypeEnum, string>
-        {
-            { ScoringTypeEnum.StrokePlay, "Stroke Play" },
-            { ScoringTypeEnum.MatchPlay, "Match Play" },
-            { ScoringTypeEnum.TeamFourball, "Fourball" },
-            { ScoringTypeEnum.TeamFoursome, "Foursome/Alternate Shot" },
-            { ScoringTypeEnum.TeamGreensome, "Greensome/Alternate Shot" },
-            { ScoringTypeEnum.IndividualSkins, "Individual Skins" },
-            { ScoringTypeEnum.TeamSkins, "Team Skins" },
-            { ScoringTypeEnum.StandardStableford, "Standard Stableford" },
-            { ScoringTypeEnum.ModifiedStableford, "Modified Stableford" },
-        };
+        public static readonly IDictionary<ScoringTypeEnum, string> DisplayMap =
+            new ReadOnlyDictionary<ScoringTypeEnum, string>(new Dictionary<ScoringTypeEnum, string>
+            {
+                { ScoringTypeEnum.StrokePlay, "Stroke Play" },
+                { ScoringTypeEnum.MatchPlay, "Match Play" },
+                { ScoringTypeEnum.TeamFourball, "Fourball" },
+                { ScoringTypeEnum.TeamFoursome, "Foursome/Alternate Shot" },
+                { ScoringTypeEnum.TeamGreensome, "Greensome/Alternate Shot" },
+                { ScoringTypeEnum.IndividualSkins, "Individual Skins" },
+                { ScoringTypeEnum.TeamSkins, "Team Skins" },
+                { ScoringTypeEnum.StandardStableford, "Standard Stableford" },
+                { ScoringTypeEnum.ModifiedStableford, "Modified Stableford" },
+            });
 
         /// <summary>
         /// Kinds offered for each player count from 1 to 4. Stroke play is open to every count,
         /// match play only to two players, and foursome and greensome only to four; any other count
-        /// gets an empty list.
+        /// gets an empty list. Both the table and each list in it are read-only, because
+        /// GetSupportedScorings hands these same lists to every caller.
         /// </summary>
         public static readonly IDictionary<int, IList<ScoringTypeEnum>> PlayerCountScoringTypes =
-            new Dictionary<int, IList<ScoringTypeEnum>>
+            new ReadOnlyDictionary<int, IList<ScoringTypeEnum>>(new Dictionary<int, IList<ScoringTypeEnum>>
             {
-                { 1, new List<ScoringTypeEnum> { ScoringTypeEnum.StrokePlay } },
-                { 2, new List<ScoringTypeEnum>
+                { 1, new ReadOnlyCollection<ScoringTypeEnum>(new List<ScoringTypeEnum> { ScoringTypeEnum.StrokePlay }) },
+                { 2, new ReadOnlyCollection<ScoringTypeEnum>(new List<ScoringTypeEnum>
                     {
                         ScoringTypeEnum.StrokePlay,
                         ScoringTypeEnum.MatchPlay,
                         ScoringTypeEnum.IndividualSkins,
                         ScoringTypeEnum.StandardStableford,
                         ScoringTypeEnum.ModifiedStableford,
-                    }
+                    })
                 },
-                { 3, new List<ScoringTypeEnum>
+                { 3, new ReadOnlyCollection<ScoringTypeEnum>(new List<ScoringTypeEnum>
                     {
                         ScoringTypeEnum.StrokePlay,
                         ScoringTypeEnum.TeamFourball,
@@ -54,9 +60,9 @@
                         ScoringTypeEnum.TeamSkins,
                         ScoringTypeEnum.StandardStableford,
                         ScoringTypeEnum.ModifiedStableford,
-                    }
+                    })
                 },
-                { 4, new List<ScoringTypeEnum>
+                { 4, new ReadOnlyCollection<ScoringTypeEnum>(new List<ScoringTypeEnum>
                     {
                         ScoringTypeEnum.StrokePlay,
                         ScoringTypeEnum.TeamFourball,
@@ -66,26 +72,34 @@
                         ScoringTypeEnum.TeamSkins,
                         ScoringTypeEnum.StandardStableford,
                         ScoringTypeEnum.ModifiedStableford,
-                    }
+                    })
                 },
-            };
+            });
+
+        /// <summary>
+        /// Answer for player counts without an entry in PlayerCountScoringTypes. It is read-only like
+        /// the lists in that table, so one instance can serve every such call.
+        /// </summary>
+        private static readonly IList<ScoringTypeEnum> NoScoringTypes =
+            new ReadOnlyCollection<ScoringTypeEnum>(new List<ScoringTypeEnum>());
 
         /// <summary>
         /// One instance per key, created when the class is first used. Every key in DisplayMap has
-        /// an entry here.
+        /// an entry here. The map is read-only, so the instance behind a key cannot be replaced.
         /// </summary>
-        public static readonly IDictionary<ScoringTypeEnum, ScoringType> ScoringMap = new Dictionary<ScoringTypeEnum, ScoringType>
-        {
-            { ScoringTypeEnum.StrokePlay, new StrokePlayScoringType() },
-            { ScoringTypeEnum.MatchPlay, new MatchPlayScoringType() },
-            { ScoringTypeEnum.TeamFourball, new TeamFourballScoringType() },
-            { ScoringTypeEnum.TeamFoursome, new TeamFoursomeScoringType() },
-            { ScoringTypeEnum.TeamGreensome, new TeamGreensomeScoringType() },
-            { ScoringTypeEnum.IndividualSkins, new IndividualSkinsScoringType() },
-            { ScoringTypeEnum.TeamSkins, new TeamSkinsScoringType() },
-            { ScoringTypeEnum.StandardStableford, new StandardStablefordScoringType() },
-            { ScoringTypeEnum.ModifiedStableford, new ModifiedStablefordScoringType() },
-        };
+        public static readonly IDictionary<ScoringTypeEnum, ScoringType> ScoringMap =
+            new ReadOnlyDictionary<ScoringTypeEnum, ScoringType>(new Dictionary<ScoringTypeEnum, ScoringType>
+            {
+                { ScoringTypeEnum.StrokePlay, new StrokePlayScoringType() },
+                { ScoringTypeEnum.MatchPlay, new MatchPlayScoringType() },
+                { ScoringTypeEnum.TeamFourball, new TeamFourballScoringType() },
+                { ScoringTypeEnum.TeamFoursome, new TeamFoursomeScoringType() },
+                { ScoringTypeEnum.TeamGreensome, new TeamGreensomeScoringType() },
+                { ScoringTypeEnum.IndividualSkins, new IndividualSkinsScoringType() },
+                { ScoringTypeEnum.TeamSkins, new TeamSkinsScoringType() },
+                { ScoringTypeEnum.StandardStableford, new StandardStablefordScoringType() },
+                { ScoringTypeEnum.ModifiedStableford, new ModifiedStablefordScoringType() },
+            });
 
         /// <summary>
         /// TryGetValue leaves result null on a miss, so an unknown key yields an empty string
@@ -99,14 +113,15 @@
         }
 
         /// <summary>
-        /// For a known count this returns the shared list itself, so changing it changes later
-        /// results. Unknown counts, such as 0 or 5, get a fresh empty list.
+        /// The result is always a shared read-only list, so no caller can change what a later call
+        /// returns. Unknown counts, such as 0 or 5, get an empty one. A caller that wants to add or
+        /// drop kinds has to copy the result first, since changing it throws NotSupportedException.
         /// </summary>
         public static IList<ScoringTypeEnum> GetSupportedScorings(int playerCount)
         {
             IList<ScoringTypeEnum> scoringTypeEnum;
             PlayerCountScoringTypes.TryGetValue(playerCount, out scoringTypeEnum);
-            return scoringTypeEnum ?? new List<ScoringTypeEnum>();
+            return scoringTypeEnum ?? NoScoringTypes;
         }
 
         /// <summary>
